When something goes wrong in this control there is nothing to look at afterwards. Copying to or from the fields silently does nothing if no object is linked, a row with an unusable figure spoils a total without saying which row it is, and the two links start a routine without recording which link was used, under which web mode, or how it ended. Please make these moments visible in the standard .NET trace output, so a wrong or empty table can be explained. Salary amounts must not be written there, and what the user sees, including errors, must stay the same.

The control has several points where its outcome depends on state that nobody can inspect later. GetDataFromUI and SetDataToUI both begin with a test on _data and return at once when it is null. That is a sensible rule for an unlinked control, but it leaves no sign. A form that stays blank because LinkData never ran looks exactly like a form that is blank because its object is empty.

The two link handlers are the larger gap. Each saves the UI, asks MainForm2.GetWebWiseRetMode() for the mode, calls one of two routines on MainCallerModule.Instance and reloads the UI. Nothing records which link was clicked, which branch was taken, or whether the data differs afterwards. If the table comes back unchanged, I can't tell a routine that did nothing from one that ran under the wrong mode. If the call throws, the exception leaves the handler with none of that context attached.

The summing loop has a quieter problem. It adds three doubles per row, and double arithmetic lets one bad value take over: once a NaN is added, the total is NaN whatever follows. The field then shows the result with no hint of which row caused it. I don't know whether the row editor can actually produce such a value, so that still has to be checked, but the loop is the only point where the row position and the figure are both at hand.

I use System.Diagnostics.Trace, because it is in the standard library, needs no setup, and lets whoever runs the program decide where the output goes. Message boxes would change what the user sees, and a log file of its own would bring paths and settings into a control that has none. Trace calls depend on the TRACE constant, which is probably defined in the project as it usually is, but that is worth confirming for the release configuration.

What goes into the lines needs care, because this control handles salaries. I write the number of Tavla rows and the Lt_IsZamud choice, and never an amount. For a bad row I give its position only. The one text I don't control is the exception message from the routine, which I pass on as it stands. It probably holds no amounts, but it is the place to look if the rule is ever tightened.

For the links I move the common body into one private method that takes the link's name. The two handlers are identical today, and adding the same trace lines and the same catch to both would double the amount of code that has to stay in step. The name argument is what tells them apart in the output. The alternative of tracing only at the top of each handler would miss the outcome, which is the part most worth having.

Inside that method the order stays as it is: save the UI, read the mode, call the routine, reload. I read the mode once into a local, so the value in the trace is the very one the branch tests. The catch surrounds only the routine call and ends in a bare throw, so the same exception still reaches whoever handles it now, and the UI is still not reloaded after a failure. Swallowing it there would turn a visible error into a silent one, which is the opposite of the aim.

The description of the data has to be safe in every state, because tracing must never introduce a failure. Today a link clicked on an unlinked control passes through the null test in GetDataFromUI and can still reach the routine. If my description read _data.Tavla.Count blindly, that click would start to throw. So it answers "no data linked" for a null _data, and it also copes with a null Tavla by saying so.

LinkData gets one line directly after the assignment, before the combo's DataSource is set and anything else happens. Placed there, it still appears when a later step fails on a null object. The parent control hands over its ProgramKayam_HafrashatPizuiimOverTikra part through LinkData and also calls UpdateDataFromUI on this control. Both calls keep their form and their effect, since no signature changes.

Take two rows with salaries 100 and 250. The loop gives 350 under the present lines and under the new ones, and the new ones add a line saying that summarizing is done with "Tavla rows: 2". Now let the second salary be NaN. The total is NaN in both cases, because I don't correct or skip anything, but the trace now also says that row 1, counting from zero, holds a figure that is not a finite number. I test for infinity as well, since it spoils a total in the same way.

For a link, take a click on linkLabel2 with an empty Tavla and a routine that adds three rows. Today that leaves no record. With the new lines there is one entry before the call, with the link name, the mode and "Tavla rows: 0", and one after it with "Tavla rows: 3". If the routine throws instead, the second entry names the exception type and message, and the exception carries on upwards.

A test should attach a trace listener and pin a few things down. An unlinked control yields a skipped entry for each copy direction and still neither reads nor writes. A NaN in one row yields exactly one entry with that row's position. A failing routine yields a failure entry and the same exception at the caller. I would also check that a recognisable salary such as 98765 in a row never turns up in the captured text of a normal run, because that rule is easy to break later by accident.

@@ -8,6 +8,7 @@
  */
 namespace BH_WizeRet_Gui.Components.T_BH_ProgramKayam_Kelet_Controls.T_BH_TkufaDataInProgramKayam_Controls {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -40,6 +41,7 @@
         /// </summary>
         public void LinkData(T data) {
             _data = data;
+            TraceStep("LinkData, " + DescribeData());
             
             Lt_IsZamud.DataSource = ListsValues.ProgramKayam_HafrashatPizuiimOverTikra_IsZamud;
 
@@ -55,7 +57,10 @@
         #region DataToUI binding
 
         protected override void GetDataFromUI() {
-            if (_data == null) return;
+            if (_data == null) {
+                TraceStep("GetDataFromUI skipped, no data linked");
+                return;
+            }
             // The steps run in order: combo, then first-month values, then the child table saves
             // itself, then the summary line, then the messages.
             _data.Lt_IsZamud = Lt_IsZamud.SelectedBhValue;
@@ -76,7 +81,10 @@
         }
 
         protected override void SetDataToUI() {
-            if (_data == null) return;
+            if (_data == null) {
+                TraceStep("SetDataToUI skipped, no data linked");
+                return;
+            }
 
             Lt_IsZamud.SelectedBhValue = _data.Lt_IsZamud;
 
@@ -135,7 +143,13 @@
                 all_haf_Salary += one_haf.NumDb_Salary;
                 all_haf_insuredSalary += one_haf.NumDb_InsuredSalary;
                 all_hafkada_hayevetBemas += one_haf.NumDb_HafkadaHayevetBemas;
-            }
+
+                // one such figure spoils the whole sum, so name the row (index counts from zero)
+                if (IsNotFinite(one_haf.NumDb_Salary) || IsNotFinite(one_haf.NumDb_InsuredSalary)
+                    || IsNotFinite(one_haf.NumDb_HafkadaHayevetBemas))
+                    TraceStep(string.Format("Summarize, Tavla row {0} holds a figure that is not a finite number", index));
+            }
+            TraceStep("Summarize done, " + DescribeData());
 
             // display the sums
             Summary_NumDb_Salary.SelectedBhValueDouble = all_haf_Salary;
@@ -149,29 +163,60 @@
         /// data.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            RunCreateRoutine("linkLabel1");
+        }
+
+        /// <summary>
+        /// Makes the same calls in the same order as linkLabel1_LinkClicked, including the same
+        /// routine for each web mode.
+        /// </summary>
+        private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            RunCreateRoutine("linkLabel2");
+        }
+
+        /// <summary>
+        /// The common body of both links. The trace shows the link, the web mode and the state of
+        /// the data before and after the routine. A failure is traced and then thrown on, so the
+        /// UI is not reloaded in that case.
+        /// </summary>
+        private void RunCreateRoutine(string linkName) {
             // load data to obj
             UpdateDataFromUI();
-            // wps
-            if (MainForm2.GetWebWiseRetMode() == MainForm2.WiseRetMode.FennoVex)
-                MainCallerModule.Instance.P_BH_WiseRet_FennoVex_Craete_ProgramKayamHafrashatPizuiimOverTikra_Call();
-            else
-                MainCallerModule.Instance.P_BH_WiseRet_Craete_ProgramKayamHafrashatPizuiimOverTikra_Call();
+
+            MainForm2.WiseRetMode mode = MainForm2.GetWebWiseRetMode();
+            string step = string.Format("{0}, web mode {1}", linkName, mode);
+            TraceStep(step + ", calling the routine, " + DescribeData());
+            try {
+                // wps
+                if (mode == MainForm2.WiseRetMode.FennoVex)
+                    MainCallerModule.Instance.P_BH_WiseRet_FennoVex_Craete_ProgramKayamHafrashatPizuiimOverTikra_Call();
+                else
+                    MainCallerModule.Instance.P_BH_WiseRet_Craete_ProgramKayamHafrashatPizuiimOverTikra_Call();
+            }
+            catch (Exception ex) {
+                TraceStep(string.Format("{0}, the routine failed, {1}: {2}", step, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            TraceStep(step + ", the routine returned, " + DescribeData());
+
             UpdateUIFromData();
         }
 
         /// <summary>
-        /// Makes the same calls in the same order as linkLabel1_LinkClicked, including the same
-        /// routine for each web mode.
-        /// </summary>
-        private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            // load data to obj
-            UpdateDataFromUI();
-            // wps
-            if (MainForm2.GetWebWiseRetMode() == MainForm2.WiseRetMode.FennoVex)
-                MainCallerModule.Instance.P_BH_WiseRet_FennoVex_Craete_ProgramKayamHafrashatPizuiimOverTikra_Call();
-            else
-                MainCallerModule.Instance.P_BH_WiseRet_Craete_ProgramKayamHafrashatPizuiimOverTikra_Call();
-            UpdateUIFromData();
+        /// Short state of the linked object for the trace. Salary amounts are left out on purpose.
+        /// </summary>
+        private string DescribeData() {
+            if (_data == null) return "no data linked";
+            if (_data.Tavla == null) return "no Tavla";
+            return string.Format("Tavla rows: {0}, Lt_IsZamud: {1}", _data.Tavla.Count, _data.Lt_IsZamud);
+        }
+
+        private static bool IsNotFinite(double value) {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        private static void TraceStep(string message) {
+            Trace.WriteLine(message, typeof(T_BH_ProgramKayamHafrashatPizuiimOverTikra_Kelet_Control).Name);
         }
     }
 }
